Filling the 医保 drop-down is only safe once. Every call to Add on the same button appends the whole set of entries again, so a main form that rebuilds its toolbar shows each entry twice, with no separator where the sets meet. Calling Add again should leave exactly one set, in the place where it stood, and must not disturb entries that other code put on the button. Texts, order, grouping and click behaviour stay as they are. Item objects kept from an earlier call may be discarded. The menu layout should also be readable at a glance.

Add builds the menu by hand. It creates an item, hooks a click handler, appends it to tsddb.DropDownItems, and repeats that fifteen times with six separators in between. Nothing in the method looks at what the button already holds, so the result depends on how often it has been called. The summary above the method even says so: calling it twice lists every entry twice.

The numbers are easy to follow. On an empty button the first call leaves 21 items, fifteen entries and six separators. A second call today leaves 42. The last separator comes before the three one-stop entries and none follows them, so the second 社保卡密码修改 lands directly under the first 一站式结算记录增改. With the new lines the second call takes the 21 out, puts 21 new ones in, and the button holds 21 again.

The cause is that Add has no way to recognise its own work. The button is passed in by the caller, and other code may have put entries on it too. So before I can replace anything, I need a reliable answer to whether a given item came from here.

The shortest cure would be DropDownItems.Clear() at the top. I reject it because it also wipes whatever someone else placed on the button, and today those entries survive any number of calls. Losing them silently would be a worse fault than the duplicates.

Returning early when the menu is already filled is the other cheap option. It still needs the same recognition step, and it leaves a half-emptied menu half empty if a caller has removed some entries and expects Add to restore them. Replacing the set gives the same result whatever state the earlier set is in.

For recognition I considered matching on Text. That fails for separators, which have none, and it could catch a foreign entry that happens to carry the same caption. A private marker object placed in each item's Tag works for entries and separators alike, and a reference comparison cannot confuse it with anything another class stores there. The present lines never set Tag, so nothing in this method is displaced. A caller that reads or writes Tag on these items would notice, and that is probably nobody, but it is worth a search through the callers.

The marker is one static readonly object beside yhisClass. It holds no menu state. All buttons share the same marker, and that is fine because the removal only ever walks the collection of the button it was given. Two different buttons therefore each keep their own set.

Position matters as well. If other code puts an entry after ours, a remove-and-append would push our set below it on the second call. So the removal reports where the first of our items stood, and the new ones are inserted from there. Suppose a foreign entry sits at index 0, our set at 1 to 21, and another foreign entry at 22. Today a second call appends at 23 and the button ends with 44 items. With the new lines the walk takes out 21 down to 1 and returns 1, the set goes back to 1 to 21, and the last foreign entry is at 22 again.

The walk runs from the end towards the start, so removing an item never shifts one that has still to be visited. The starting value of the returned index is the item count, which covers a button that has none of our items: the set is then inserted at the end, exactly where appending puts it now. If someone has slipped an entry in between ours, it stays on the button, and the set gathers at the position of its first surviving item, with that entry following it.

Removed items are also disposed. They are no longer reachable through the button, and each one is a component that should be released by whoever takes it out. I remove first and dispose second, so the item has no owner left by then. The consequence is that a reference kept from an earlier call points at a dead item, and a caller that disabled or hid an entry through such a reference has to do it again after a rebuild. That follows from building a fresh set.

Since the whole creation sequence has to pass through one place where the marker is set, this is the moment to stop repeating three statements per entry. I put the layout into a single ToolStripItem array: one line per entry with its caption and handler, and one line per separator. The ToolStripMenuItem constructor that takes text, image and click handler does what the object initialiser plus the Click subscription do now, and null for the image means no picture, as at present. One loop then marks and inserts everything, so an entry added later cannot miss the marker.

I keep the separators as explicit array members and do not introduce groups with rules for where a line is drawn. The array then reads from top to bottom just as the menu appears, and the order can be compared with the existing sequence line by line. The signature stays untouched, including the mdiChildren and dockPanel parameters, so existing calls compile as before. The handlers themselves need no change, because they are attached by the same names.

The comments have to follow. The summary on Add describes the duplication and the reused variable ts, and both statements become false. It now describes replacement, position and the array. The note at the top of the file gains a sentence saying that Add may be repeated on the same button.

A test should pin down a few things on a plain ToolStripDropDownButton. One call on an empty button gives 21 items with the captions in the present order and separators at indexes 1, 4, 8, 11, 14 and 17. A second call gives the same count and captions. Foreign entries before and after the set keep their identity and their index across a second call, and filling one button leaves another alone. It should not click the entries, since they go on to open forms or query the interface. Touching the class also runs its static initialisers, such as the one for yhisClass, so the test project probably needs those assemblies available.

@@ -3,7 +3,8 @@
  * handlers dock a form through LoadMenu.LoadDockForm. Some dock a generic download form, giving it
  * a table name and a MyClass fetch method as a delegate. Others call the two shared static
  * interface objects directly and show the result in place. The class keeps no per-instance state,
- * so every menu built by Add shares the same handlers and the same two objects.
+ * so every menu built by Add shares the same handlers and the same two objects. Add may be called
+ * again on the same button: it then replaces the items that it put there before.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         /// In the code shown, only the one-stop institution query handler uses this object.
         /// </summary>
         private static readonly ZnybIybBelsaNex.Yzsjs.Class.YzsjsHisClass yhisClass = new ZnybIybBelsaNex.Yzsjs.Class.YzsjsHisClass();
+        /// <summary>
+        /// Stored in the Tag of every item and separator that Add creates, so that a later call can
+        /// tell them from items that other code has put on the same button.
+        /// </summary>
+        private static readonly object _menuTag = new object();
 
         public static void InZy()
         {
@@ -34,95 +40,45 @@
         }
 
         /// <summary>
-        /// Each call appends a fresh set of items to tsddb, so calling Add twice on the same button
-        /// lists every entry twice. The order of the Add calls sets the menu order, and the
-        /// separators split it into groups. The variable ts is reused for each new item.
+        /// Puts one set of items into tsddb. Calling Add again on the same button replaces the set
+        /// from the earlier call, at the position where it stood, and leaves items from other code
+        /// alone. The order of the array sets the menu order, and the separators split it into
+        /// groups.
         /// </summary>
         public static void Add(ToolStripDropDownButton tsddb, Form[] mdiChildren, WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel)
         {
 
-            ToolStripMenuItem ts = new ToolStripMenuItem { Text = "社保卡密码修改" };
-            ts.Click += B修改密码_Click;
-            tsddb.DropDownItems.Add(ts);
-
-            ToolStripSeparator ss = new ToolStripSeparator();
-            tsddb.DropDownItems.Add(ss);
-
-            ts = new ToolStripMenuItem { Text = "参保人员信息查询" };
-            ts.Click += B参保人员信息查询_Click;
-            tsddb.DropDownItems.Add(ts);
-            ts = new ToolStripMenuItem { Text = "定点机构信息查询" };
-            ts.Click += B定点机构信息查询_Click;
-            tsddb.DropDownItems.Add(ts);
-
-
-            ss = new ToolStripSeparator();
-            tsddb.DropDownItems.Add(ss);
-
-
-
-
-
-            ts = new ToolStripMenuItem { Text = "医保三大目录下载" };
-            ts.Click += new EventHandler(B下载医保目录信息_Click);
-            tsddb.DropDownItems.Add(ts);
-
-            ts = new ToolStripMenuItem { Text = "疾病ICD下载" };
-            ts.Click += new EventHandler(B疾病ICD下载_Click);
-            tsddb.DropDownItems.Add(ts);
-
-
-            ts = new ToolStripMenuItem { Text = "医保编码字典下载" };
-
-            ts.Click += new EventHandler(B下载编码对照信息_Click);
-            tsddb.DropDownItems.Add(ts);
-
-            ss = new ToolStripSeparator();
-            tsddb.DropDownItems.Add(ss);
-            ts = new ToolStripMenuItem { Text = "中心病种目录下载" };
-            ts.Click += new EventHandler(B中心病种目录下载_Click);
-            tsddb.DropDownItems.Add(ts);
-
-            ts = new ToolStripMenuItem { Text = "慢性病种目录下载" };
-            ts.Click += new EventHandler(B慢性病种目录下载_Click);
-            tsddb.DropDownItems.Add(ts);
-            ss = new ToolStripSeparator();
-            tsddb.DropDownItems.Add(ss);
-            ts = new ToolStripMenuItem { Text = "医保收费项目对码" };
-            ts.Click += new EventHandler(B医保药品对码_Click);
-            tsddb.DropDownItems.Add(ts);
-
-            ts = new ToolStripMenuItem { Text = "医保收费项目对码查询" };
-            ts.Click += new EventHandler(B医保收费项目对码查询_Click);
-            tsddb.DropDownItems.Add(ts);
-            ss = new ToolStripSeparator();
-            tsddb.DropDownItems.Add(ss);
-
-
-            ts = new ToolStripMenuItem { Text = "HIS住院结算查询" };
-            ts.Click += BHIS住院结算查询_Click;
-            tsddb.DropDownItems.Add(ts);
-            ts = new ToolStripMenuItem { Text = "HIS门诊结算查询" };
-            ts.Click += BHIS门诊结算查询_Click;
-            tsddb.DropDownItems.Add(ts);
-
-
-
-            ss = new ToolStripSeparator();
-            tsddb.DropDownItems.Add(ss);
-
-            ts = new ToolStripMenuItem { Text = "一站式机构信息查询" };
-            ts.Click += B一站式机构信息查询_Click;
-            tsddb.DropDownItems.Add(ts);
-
-            ts = new ToolStripMenuItem { Text = "一站式结算信息查询" };
-            ts.Click += B一站式结算信息查询_Click;
-            tsddb.DropDownItems.Add(ts);
-
-
-            ts = new ToolStripMenuItem { Text = "一站式结算记录增改" };
-            ts.Click += B一站式结算记录增改_Click;
-            tsddb.DropDownItems.Add(ts);
+            ToolStripItem[] items =
+            {
+                new ToolStripMenuItem("社保卡密码修改", null, B修改密码_Click),
+                new ToolStripSeparator(),
+                new ToolStripMenuItem("参保人员信息查询", null, B参保人员信息查询_Click),
+                new ToolStripMenuItem("定点机构信息查询", null, B定点机构信息查询_Click),
+                new ToolStripSeparator(),
+                new ToolStripMenuItem("医保三大目录下载", null, B下载医保目录信息_Click),
+                new ToolStripMenuItem("疾病ICD下载", null, B疾病ICD下载_Click),
+                new ToolStripMenuItem("医保编码字典下载", null, B下载编码对照信息_Click),
+                new ToolStripSeparator(),
+                new ToolStripMenuItem("中心病种目录下载", null, B中心病种目录下载_Click),
+                new ToolStripMenuItem("慢性病种目录下载", null, B慢性病种目录下载_Click),
+                new ToolStripSeparator(),
+                new ToolStripMenuItem("医保收费项目对码", null, B医保药品对码_Click),
+                new ToolStripMenuItem("医保收费项目对码查询", null, B医保收费项目对码查询_Click),
+                new ToolStripSeparator(),
+                new ToolStripMenuItem("HIS住院结算查询", null, BHIS住院结算查询_Click),
+                new ToolStripMenuItem("HIS门诊结算查询", null, BHIS门诊结算查询_Click),
+                new ToolStripSeparator(),
+                new ToolStripMenuItem("一站式机构信息查询", null, B一站式机构信息查询_Click),
+                new ToolStripMenuItem("一站式结算信息查询", null, B一站式结算信息查询_Click),
+                new ToolStripMenuItem("一站式结算记录增改", null, B一站式结算记录增改_Click)
+            };
+
+            int index = RemoveMenuItems(tsddb.DropDownItems);
+            foreach (ToolStripItem item in items)
+            {
+                item.Tag = _menuTag;
+                tsddb.DropDownItems.Insert(index++, item);
+            }
         }
 
         private static void B修改密码_Click(object sender, EventArgs e)
@@ -311,5 +267,30 @@
         }
 
 
+
+        /// <summary>
+        /// Takes out and disposes the items that an earlier Add put into the collection. Returns the
+        /// position where the first of them stood, or the end of the collection when there are none.
+        /// </summary>
+        private static int RemoveMenuItems(ToolStripItemCollection items)
+        {
+            int index = items.Count;
+
+            // Runs backwards so that a removal does not shift the items still to be checked.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem item = items[i];
+                if (item.Tag == _menuTag)
+                {
+                    items.RemoveAt(i);
+                    item.Dispose();
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
+
     }
 }
